Storing or fetching a file through the file transfer client means holding the whole file in memory as one byte array. Large recordings cost their full size in memory, a file beyond the array limit cannot be transferred at all, and the caller learns nothing until the call returns. We want uploads and downloads that also work straight from and to a stream, holding only a small part of the file at a time, and that can report how many bytes have passed so far. Existing byte array calls and the requests the server receives must stay as they are.

Today both transfer directions are tied to byte[]. The upload passes a finished array to UploadData, and the download returns whatever DownloadData has collected, so the client cannot hand over anything until the last byte has arrived. Memory use therefore grows with the file, and a .NET byte array stops at a little under 2^31 elements, so a file of 3,000,000,000 bytes cannot go through either call. Both calls are also silent while they run, which leaves a window with nothing to show during a long transfer.

I want a stream form of each operation next to the array form. The upload and download code elsewhere in the program calls UploadFile with a path, a name and an array, and DownloadFile with a path alone, and a test uses the latter too. Overloads with a Stream and a progress callback have a different number of parameters, so those calls keep binding to the methods they use now. I leave the array methods' bodies alone instead of routing them through the new ones, because they work for small files and their results and failures should not shift. Moving the callers over is a separate step; until then they gain nothing by themselves.

For the download, WebClient already offers OpenRead, so NewClient and Call serve as before and only the reading differs. For the upload, WebClient's own file upload sends a multipart form, which is not the raw body that UploadData sends, so the server would receive something else. OpenWrite gives a raw body but no way to read the reply, and the reply is the stored path that the caller needs. So I build an HttpWebRequest for the same upload address, with POST as the method, and read the answer as UTF-8. Write buffering has to be switched off, otherwise the request may collect the whole body in memory and the point is lost.

Without buffering the request needs its length up front. I take data.Length minus data.Position, so the upload sends what remains from where the stream stands. That requires a seekable stream, which a file stream is; a stream that cannot tell its length fails with NotSupportedException before anything is sent, and the summary says so. An unbuffered body also cannot be replayed, so a redirect or an authentication challenge on upload would fail. The storage server probably issues neither, but that still has to be checked before the callers move.

Both directions share one copying loop, Pump, with a buffer of 81920 bytes. It calls progress after each block with the running total as a long, skips the call when progress is null, and returns the total. On upload that figure counts bytes handed to the request, not bytes the server has confirmed; only the returned path means the file is stored. The client does not close the caller's streams, since the caller opened them.

Take a file of 200,000 bytes. Under the present lines an upload needs a 200,000 element array and reports nothing before the path comes back. With the stream form, reading from a local file that fills each block, the loop handles 81920, 81920 and 36160 bytes and progress receives 81920, 163840 and 200000. If the same stream stands at position 50,000, the declared length is 150,000 and progress receives 81920 and then 150000. A download from the network may arrive in smaller pieces, so there only the rising totals and the final figure are certain.

A test should upload a file larger than one block from a stream, download it with the array call and compare the bytes, then do the reverse. It should also check that the last progress value equals the size, that the download returns that size, that a null callback is accepted, and that both streams remain usable afterwards. An empty file deserves a case: the upload declares length 0, progress is never called, and the download returns 0. A source that breaks off midway leaves the body short of its declared length, so it must end in an exception and not in a returned path.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.IO;
 using System.Net;
 using System.Text;
 
@@ -23,6 +24,22 @@
             return name + "=" + Uri.EscapeDataString(value ?? "");
         }
 
+        /// <summary>Copies source to target block by block, passing the bytes copied so far to progress (may be null); returns the total.</summary>
+        private static long Pump(Stream source, Stream target, Action<long> progress)
+        {
+            byte[] buffer = new byte[81920];
+            long done = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                done += read;
+                if (progress != null)
+                    progress(done);
+            }
+            return done;
+        }
+
         private static WebClient NewClient()
         {
             WebClient wc = new WebClient();
@@ -37,10 +54,34 @@
                 return Encoding.UTF8.GetString(wc.UploadData(Call("upload", Q("folder", serverPath) + "&" + Q("name", fileName)), data));
         }
 
+        /// <summary>Stores the rest of data (a seekable stream, left open) as fileName in folder serverPath without
+        /// loading it whole; progress (may be null) gets the bytes sent so far. Returns the stored file's path.</summary>
+        public string UploadFile(string serverPath, string fileName, Stream data, Action<long> progress)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Call("upload", Q("folder", serverPath) + "&" + Q("name", fileName)));
+            request.Method = "POST";
+            request.ContentLength = data.Length - data.Position;
+            request.AllowWriteStreamBuffering = false;
+            using (Stream body = request.GetRequestStream())
+                Pump(data, body, progress);
+            using (WebResponse response = request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                return reader.ReadToEnd();
+        }
+
         public byte[] DownloadFile(string serverFilePath)
         {
             using (WebClient wc = NewClient())
                 return wc.DownloadData(Call("download", Q("path", serverFilePath)));
+        }
+
+        /// <summary>Writes the file to target (left open) without loading it whole; progress (may be null) gets
+        /// the bytes received so far. Returns the number of bytes written.</summary>
+        public long DownloadFile(string serverFilePath, Stream target, Action<long> progress)
+        {
+            using (WebClient wc = NewClient())
+            using (Stream source = wc.OpenRead(Call("download", Q("path", serverFilePath))))
+                return Pump(source, target, progress);
         }
 
         /// <summary>Moves the file into folder destPath; returns its new path.</summary>
